Writing a group of related string settings under one configuration key takes a separate Store call per value, each repeating the location, key and encryption choice. Let a transaction's Store accept a whole set of named string values for one key, so the group is stated once. Existing calls must keep working.

The string form of Store takes one name and one value, checks that the reference is a SetInstance, and hands that single pair to txn.Store along with location, sKey and bEncrypt. A caller with a group of settings for the same key has to write the loop itself and repeat the location, key and flag each time. Forgetting bEncrypt on one pass is easy, because it defaults to false, and that flag is what marks a value for encryption and hides it from trace.

I want an overload of Store that takes a sequence of name and value pairs in place of the single name and value. IEnumerable of KeyValuePair accepts a Dictionary as well as an ordered list, so the caller decides whether order matters. Keeping one bEncrypt for the call fits a group that belongs together; a per-value flag would need a new type for little gain, and mixed groups can use two calls. Existing string calls still bind as before, since a string name does not convert to a sequence of pairs.

Take the pairs Host=a and User=b with bEncrypt true. Today that is two Store calls, each passing true. With the overload it is one call that makes the same two txn.Store calls, Host then User, both with true. An empty sequence adds nothing. A reference that is not a SetInstance throws the same System.Exception before any pair is read. If the sequence itself fails partway, the pairs already passed on stay in the transaction, and the caller can still cancel it.

The opening comment describes how calls are grouped and ordered, so it should mention the new form. Code that works through the Transaction type probably needs the overload declared there too before it can use it; that still has to be checked. A test should pin down the order, the flag reaching every value, the empty sequence and the rejected reference.

@@ -5,7 +5,8 @@
  * the whole message. Cancel can be called at any point to abort. Every method that takes the
  * reference checks it first and throws System.Exception when it is null or not a SetInstance.
  * Because string values go into one array and integer values and deletes into another, the order
- * of calls is not kept across those two groups.
+ * of calls is not kept across those two groups. One Store overload takes several string values for
+ * the same key and adds them in the order supplied, as if each had been stored by its own call.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,27 @@
                 // bEncrypt applies only to this value and marks it both for encryption and to be
                 // hidden from trace.
                 txn.Store(location, sKey, name, nameValue, bEncrypt);
+            }
+        }
+
+        /// <summary>
+        /// Adds several string values under one key. bEncrypt applies to every value in the call,
+        /// so values that differ in it need separate calls.
+        /// </summary>
+        public void Store(object systemReferenceTxn,
+                        EConfigLocation location, String sKey, IEnumerable<KeyValuePair<string, string>> values, bool bEncrypt = false)
+        {
+            using (CLogTrace.FwFunctionEntry(Activity.Config))
+            {
+                SetInstance txn = systemReferenceTxn as SetInstance;
+                if (systemReferenceTxn is SetInstance == false)
+                {
+                    throw new System.Exception("Supplied systemReferenceSet is not a valid reference");
+                }
+                foreach (KeyValuePair<string, string> entry in values)
+                {
+                    txn.Store(location, sKey, entry.Key, entry.Value, bEncrypt);
+                }
             }
         }
 
